When a linked portal is about to show its window, the far camera's future position is added as a viewer. That position comes from the pair transform of both portal frames, but only the partner's frame is checked as set. A link whose own frame is not set yet still contributes a viewer spot computed from an unset frame. That spot is meaningless, and it can wake smoke, cloth, footsteps, AI targeting and spawners far from any real viewer. Only links with both frames set should yield a far viewer, as far spawning already requires.

The viewer list is rebuilt in `Views` once per scan. It holds the renderer's own spots plus one extra spot for every link whose window is about to show and was not rendered or shown this or the previous frame. For such a link the loop fetches `link.Partner` and skips it when the partner is missing or `!partner.FrameSet`. It then runs the window checks and builds `PortalMath.Pair(link.Frame, partner.Frame)`. The main camera's position is pushed through that matrix into `s_views`. Nothing ever asks whether `link.FrameSet` holds for the near side.

`Places` builds the same pair transform from the same two frames, and its guard is stricter. It rejects the link unless `link.FrameSet` and `partner.FrameSet` both hold. Its comment says so directly: both frames must be set for the pair transform. The two computations drifted apart, and `Views` is the one that is wrong. Whatever `link.Frame` holds before it is set, probably a default matrix, the resulting spot has no relation to where a far camera would stand.

This matters because every consumer of `s_views` trusts those spots. `Nearest` replaces the game's distance whenever a viewer is strictly nearer, and `ViewWithin` lets AI targeting and spawner presence tests pass. A bogus spot can therefore pull smoke puffs, foot IK and footsteps at some unrelated place into range, and count them as gate hits. Here is an example. Say the renderer reports one spot and two links are about to show, one of which has an unset own frame. Today `s_views` ends with three entries and `LabViews` is 3. With the fix it has two entries and `LabViews` is 2. A point near the bogus spot that reports d = 100 from the player may come back as something like 30 from `FromViewer` today. With the fix it comes back as 100.

The smallest fix would add `!link.FrameSet` to the one guard in `Views`. I would rather keep both sites from diverging again. So I give the rule one home: a check that a link can carry a spot to its partner's side (partner present, both frames set), and a routine that does the carrying through the pair transform. `Views` and `Places` both use these. The alternative the code suggests is to copy the longer guard from `Places` into `Views`. That would fix today's gap but leave two hand-kept conditions guarding one matrix, which is exactly how this arose.

In `Views` the early check changes from the partner-only test to the shared check. It stays before the window and `WindowReach.AboutToShow` tests, so the order of cheap rejections is unchanged and `AboutToShow` still never sees a partnerless link. The final add uses the carry routine. The local `partner` variable is then unused and goes away. In `Places` the guard keeps `link.Vanilla`, the zdo test and `link.Watched`, and swaps the partner and frame tests for the shared check. The spot comes from the same carry routine, so far spawn spots and far camera spots are computed identically. Behaviour in `Places` is unchanged: the same links pass and the same positions result. Only the order in which the partner and zdo nulls are tested differs, and those getters are probably free of side effects.

The carry routine reads `link.Partner.Frame` without a null test. I document that it is only for links that pass the check, and both call sites honour that within the same iteration. The parameter type is the element type of `PortalLink.All`, which is probably `PortalLink` itself. That still has to be confirmed when compiling.

Comments need mending in both places. The `Places` comment about both frames now points at the shared check. `Views` gains a comment on why the near frame matters. The comment about carrying the main camera's spot still holds.

A test should set up a link whose partner has `FrameSet` true and whose own `FrameSet` is false, with its window about to show. It should assert that `s_views` only holds the renderer's spots and that `LabViews` matches. A second case with both frames set should still add exactly one carried spot, at the same position as before. A third should check that `LabSpawnPlaces` is unchanged for a watched link to a watched core.

@@ -145,8 +145,9 @@
             for (var i = 0; i < all.Count; i++)
             {
                 var link = all[i];
-                var partner = link.Partner;
-                if (partner == null || !partner.FrameSet) continue;
+                // Both frames must be set: the far camera's spot comes from the pair transform,
+                // and an unset frame on either side would place it nowhere meaningful.
+                if (!CanCarry(link)) continue;
                 // Rendered or shown this or the previous frame: the
                 // renderer's own spot answers then.
                 var win = link.Window;
@@ -155,14 +156,26 @@
                 if (win != null && (win.RenderedAtFrame >= frame - 1 || win.ShownAtFrame >= frame - 1)) continue;
                 // About to show: the far camera stands at the partner's side.
                 if (!WindowReach.AboutToShow(link)) continue;
-                var back = PortalMath.Pair(link.Frame, partner.Frame);
                 // The main camera's spot carried through this portal pair gives where the far
                 // camera will stand.
-                s_views.Add(back.MultiplyPoint3x4(spot));
+                s_views.Add(Carry(link, spot));
             }
         }
         LabViews = s_views.Count;
     }
+
+    /// <summary>True when a spot can be carried through this link to its partner's side: the
+    /// partner exists and both frames are set, since the pair transform is built from both.</summary>
+    private static bool CanCarry(PortalLink link)
+    {
+        var partner = link.Partner;
+        return partner != null && link.FrameSet && partner.FrameSet;
+    }
+
+    /// <summary>A spot on this side carried through the portal pair to the partner's side. Only
+    /// for links that pass CanCarry.</summary>
+    private static Vector3 Carry(PortalLink link, Vector3 spot)
+        => PortalMath.Pair(link.Frame, link.Partner.Frame).MultiplyPoint3x4(spot);
 
     /// <summary>3x3 sectors around every awake core.</summary>
     private static readonly Dictionary<int, Vector2s> s_registered = new Dictionary<int, Vector2s>();
@@ -528,13 +541,13 @@
         for (var i = 0; i < all.Count; i++)
         {
             var link = all[i];
-            var partner = link.Partner;
             var zdo = link.PartnerZdo;
-            // Both frames must be set for the pair transform, and the link itself must be watched.
-            if (link.Vanilla || partner == null || zdo == null || !link.FrameSet || !partner.FrameSet || !link.Watched) continue;
+            // The spot is carried exactly as the far camera's is, so both frames must be set; the
+            // link itself must also be watched.
+            if (link.Vanilla || zdo == null || !CanCarry(link) || !link.Watched) continue;
             int core = CoreOf(zdo.GetPosition());
             if (core < 0 || !s_watched[core]) continue;
-            var pos = PortalMath.Pair(link.Frame, partner.Frame).MultiplyPoint3x4(spot);
+            var pos = Carry(link, spot);
             // The spot must lie inside the core's active area. A spot inside the player's own
             // active area is left to the game.
             if (!s_active[core].Holds(pos) || ZNetScene.InActiveArea(pos, own)) continue;
